Choosing to rate the app can leave the user stuck. If the store lookup made on arrival brings nothing back, every later tap on rate fails the same way until the page is visited again. A store record without a usable review address is only logged, so the tap seems dead. When the store does open, the user comes back to the same question. A tap should get a fresh attempt after a failed lookup, an unusable address should be reported on screen, and a successful opening should close the page. Nothing should open once the user has left.

The rate command relies entirely on the task that `OnNavigatedTo` stores. It awaits that task, and if the string it gets back is not blank it opens the browser. Otherwise it writes an error to the log. Nothing happens after either outcome: the page is not closed after the store opens, and the command itself shows nothing on screen when it does not.

The first weakness is that a finished task keeps its result. `GetReviewUrlAsync` turns a null instance into an empty string, so a lookup that fails during a short loss of connection leaves a completed task holding an empty string. Every tap during that visit awaits the same completed task, gets the same empty string and logs the same error. Connectivity may be back a second later, but the command has no route to a new request. Only another navigation to the page replaces the task.

The second weakness is that the empty string merges two different situations. One is that no instance came back at all; the other is that an instance came back whose `ReviewUrl` is null. They call for different responses. The first is worth another attempt. The second probably is not, because the request goes through `FetchCached` and a repeat would most likely return the same record. So I want the stored task to hold the `AppStoreInstance` itself and let the command read the address from it.

With the instance available, the command becomes a short sequence. It awaits the prepared task if there is one. If that yields null, it starts one new fetch, stores it and awaits it. One attempt per tap is enough: the user decides whether to tap again, and a loop would only hold the command up while the device is offline. Storing the new task also means that a later tap benefits from a retry that succeeded.

Visible feedback needs some care because the fetch already has `WithDefaultFailureHandlers`, given the name of an unexpected-error text. Those handlers probably show that text to the user when the request fails. An alert of my own for a null instance would then say the same thing twice, so in that case I keep only the existing log entry. An instance without a usable address is a successful request as far as the fetch is concerned, so no failure handler should run for it, and there the command has to speak up itself. I reuse the same localized text through the page dialog service that the constructor already receives, so no new translation is needed.

For the address I prefer `Uri.TryCreate` with `UriKind.Absolute` to the blank check. It rejects null, empty and whitespace values just as the current condition does, and it also rejects text that is not an absolute address, such as `apps/example`. It gives me a `Uri` as well, and the `Browser.OpenAsync` overload that takes one reports whether the launch was accepted. I need that answer, because closing the page after a refused launch would take away the user's chance to try again. A refusal therefore shows the alert and leaves the page open.

After an accepted launch the command calls `DefaultGoBackAsync`, the same method the decline command uses. The previous page thus receives the back navigation it already knows, with the same flag set to true. I considered a separate parameter to tell rating from declining, but nothing here needs one, and an accepted launch does not prove that a review was written. Whether the receiving page reads the flag as something narrower than a return from this page still has to be checked.

Closing the page automatically makes an existing timing gap more serious. The command can wait on the network while the user leaves, for instance with the hardware back button, and today the browser would still open afterwards. With the new ending, a late continuation could also navigate back from whatever page is showing by then. `OnNavigatedFrom` is empty, so it is the natural place to record a departure. I use a counter rather than a boolean, because a user who leaves and returns to the same view model would set a boolean back and revive the old tap. The command remembers the count at the start and compares it before retrying, before opening and before going back. Raising it only on departure also keeps a tap that arrives just before `OnNavigatedTo` valid.

Take a lookup that returns null on arrival, followed by a tap once the network is back. Under the present lines `url` is an empty string, the error is logged and the user sees no store, on that tap and on every later one. Under the new lines the tap sees null, fetches again, receives an instance with an absolute address, opens it and closes the page. Now take an instance whose `ReviewUrl` is null: today that is also an empty string and a log entry, while afterwards the entry is still written and the alert appears, with no second request.

The cache key needs attention. Its second part is `nameof(GetReviewUrlAsync)`, and the method no longer returns an address, so it deserves a better name. Renaming it would silently change the key, so I write the current value as a literal. The tab page view model fetches the same instance under the first part `AskForReviewPageViewModel` with `GetAppStoreUrlAsync` as the second, so that entry is separate and unaffected.

One limit remains. If the fetch throws instead of returning null, the await in the command throws, as it does now, and the retry is not reached. The default failure handlers probably prevent that, but it should be confirmed. It also has to be checked that `FetchCached` does not remember a failed attempt, since the retry would then return the same nothing.

Tests should pin down the number of requests and the ending of each route. A null first result followed by a valid one gives two fetches, one launch and one back navigation. A valid first result gives a single fetch. A null or relative `ReviewUrl` gives one alert, no launch and no navigation, and two null results give the log entry without an alert from the command. Leaving the page while the fetch is pending, including leaving and coming back, must end the old tap without a launch or navigation. The static `Browser` call probably needs a thin wrapper before the launch can be asserted, which I would treat as separate work.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that asks the user for an app store review. When the page is navigated to, it
- * starts fetching the user's app store instance. The rate command later awaits that same task and
- * opens the instance's review URL in the external browser. The decline command and the default
- * back navigation both go back with a flag parameter set to true.
+ * starts fetching the user's app store instance. The rate command later awaits that same task,
+ * fetches once more if it brought nothing, opens the instance's review URL in the external browser
+ * and then leaves the page. That, the decline command and the default back navigation all go back
+ * with a flag parameter set to true.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -32,14 +33,21 @@
     public class AskForReviewPageViewModel : PrismViewModelBase, INavigatedAware
     {
         private readonly IWebRequestManager _webRequestManager;
+        private readonly IPageDialogService _dialogService;
 
         private ICommand _rateUsCommand, _dontRateUsCommand;
 
         /// <summary>
         /// Started in OnNavigatedTo so the request runs while the page is shown; it stays null
-        /// until then, in which case RateUsCommand finds no URL.
+        /// until then, in which case RateUsCommand starts the request itself.
         /// </summary>
-        private Task<string> _getReviewUrlTask = null;
+        private Task<AppStoreInstance> _getAppStoreInstanceTask = null;
+
+        /// <summary>
+        /// Raised each time the page is left, so that a tap still waiting for the request can tell
+        /// that its visit is over, even if the page has been entered again since.
+        /// </summary>
+        private int _timesLeft = 0;
 
         /// <summary>
         /// The command is created on first access and kept in the field, so every binding gets the
@@ -48,25 +56,51 @@
         public ICommand RateUsCommand => _rateUsCommand =
             _rateUsCommand ?? new BusinessAwareDelegateCommand(this, GetCommandName(nameof(RateUsCommand)), async () =>
             {
-                string url = string.Empty;
+                int timesLeft = _timesLeft;
+                AppStoreInstance appstoreInstance = null;
 
-                if (_getReviewUrlTask is not null)
+                if (_getAppStoreInstanceTask is not null)
                 {
                     // Awaiting the stored task reuses the fetch that is already running or
                     // finished instead of issuing a new request.
-                    url = await _getReviewUrlTask;
+                    appstoreInstance = await _getAppStoreInstanceTask;
                 }
 
-                // An empty URL covers a missing task, a null instance and a null ReviewUrl; in
-                // each of these cases the browser is not opened and an error is logged instead.
-                if (!string.IsNullOrWhiteSpace(url))
+                if (appstoreInstance is null && timesLeft == _timesLeft)
                 {
-                    await Browser.OpenAsync(url, BrowserLaunchMode.External);
+                    // The stored fetch brought nothing, so this tap gets one attempt of its own.
+                    _getAppStoreInstanceTask = GetAppStoreInstanceAsync();
+                    appstoreInstance = await _getAppStoreInstanceTask;
+                }
+
+                if (timesLeft != _timesLeft)
+                {
+                    return;
+                }
+
+                // A null instance and a missing or malformed ReviewUrl all fail here; in each of
+                // these cases the browser is not opened and an error is logged instead.
+                if (Uri.TryCreate(appstoreInstance?.ReviewUrl, UriKind.Absolute, out Uri reviewUri))
+                {
+                    if (!await Browser.OpenAsync(reviewUri, BrowserLaunchMode.External))
+                    {
+                        await ShowStoreUnavailableAsync();
+                    }
+                    else if (timesLeft == _timesLeft)
+                    {
+                        await DefaultGoBackAsync();
+                    }
                 }
                 else
                 {
                     Logger.Error(new MessageOnlyException("Asking for review failed, cause appstore url could not be created"),
                                  "Asking for review failed, cause appstore url could not be created");
+
+                    // A null instance is left to the failure handlers of the request.
+                    if (appstoreInstance is not null)
+                    {
+                        await ShowStoreUnavailableAsync();
+                    }
                 }
             });
 
@@ -84,35 +118,40 @@
             : base(navigationService, pageDialogService, deviceService, behaviorTracker, authManager, mobileStorageFactory)
         {
             _webRequestManager = webRequestManager;
+            _dialogService = pageDialogService;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _timesLeft++;
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // Each navigation to the page replaces the task, so a later tap uses the most recent
             // fetch.
-            _getReviewUrlTask = GetReviewUrlAsync();
+            _getAppStoreInstanceTask = GetAppStoreInstanceAsync();
         }
 
         protected override Task DefaultGoBackAsync() =>
             GoBackAsync(new NavigationParameters { { "NavigateBackNavigationParamKey", true } });
 
-        private async Task<string> GetReviewUrlAsync()
+        private Task ShowStoreUnavailableAsync() =>
+            _dialogService.DisplayAlertAsync(null, AppResources.ApplicationAnUnexpectedErrorOccuredMessage, "OK");
+
+        private async Task<AppStoreInstance> GetAppStoreInstanceAsync()
         {
             AppStoreInstance currentAppstoreInstance = await _webRequestManager
                 .FetchCached(this, (IWelritoAppRestClient client, System.Threading.CancellationToken cancellationToken) =>
                     client.GetMyAppStoreInstanceWithHttpMessagesAsync(cancellationToken: cancellationToken),
-                    nameof(AskForReviewPageViewModel), nameof(GetReviewUrlAsync))
+                    // A literal, so that the cache key does not depend on the name of this method.
+                    nameof(AskForReviewPageViewModel), "GetReviewUrlAsync")
                 .WithDefaultFailureHandlers(this, nameof(AppResources.ApplicationAnUnexpectedErrorOccuredMessage), "Something went wrong getting public appstore instances")
                 .RemoveDefaultBusyHandling()
                 .FetchAndGetAsync();
 
-            // A null instance or a null ReviewUrl becomes an empty string, which is the value
-            // RateUsCommand treats as failure.
-            return currentAppstoreInstance?.ReviewUrl ?? String.Empty;
+            // RateUsCommand retries on a null instance, but not on one without a ReviewUrl.
+            return currentAppstoreInstance;
         }
     }
 }
